When an export or page is copied, some outcomes fall short of what the user expects and leave no trace. A copied data source can keep pointing at a data source outside its own page, and a numbered name that cannot be counted up quietly gets a plain suffix instead. Both cases should show up as diagnostic warnings with enough detail to find the affected records. The copy results must stay as they are.

Two fallbacks in the copying code are silent. In the loop over `copies`, the reference of each copied data source is looked up among the originals of the same page. When a pair is found, the copy is pointed at the new id and saved. When none is found, `referenced.Value` is null, the `if` is skipped and the old id stays. The comment there admits as much, but at run time nobody learns of it. The second fallback is the `catch (Exception)` in the name generation, which discards the exception and returns the name with " (1)" appended.

The first one matters more. A copy that keeps an old id depends on a data source that probably still belongs to the source export, so a later change or removal there could affect the copy. I considered remapping across pages, but that needs pairs collected over the whole export and would alter what gets stored, which is a different decision. A warning makes the case findable without touching the data. I use `Trace.TraceWarning` from the standard library, because it needs no logger passed in and so leaves the constructor alone. The one extra requirement is the `System.Diagnostics` import.

The condition on the new branch needs care. A data source with no reference also finds no pair, and warning about it would bury the useful entries. Comparing `ReferenceDataSourceId > 0` covers both an id of zero and, should the property be nullable, a null, since that comparison is then false. The message carries the copy's id and name, the new page and export ids, the retained reference, and the ids of the source page and export, so the rows can be looked up directly. It says only that the target is not on the source page, because a reference to a deleted data source would land in the same branch.

Take the example in the comment: A has Id 5 and refers to 7, and B's copy got Id 12. With B on the same page, the copy of A is saved with 12 both today and afterwards, and nothing is traced. If 7 sits on another page, the copy keeps 7 in both cases, but now one warning names 7 as the reference left in place. For names, "Sales (99999999999)" overflows the integer conversion and still becomes "Sales (99999999999) (1)"; the new part is a warning with that name and the exception's message. "Sales (2)" still becomes "Sales (3)" silently.

A test can add a listener to `Trace.Listeners` and copy a page with three data sources: one referring within the page, one referring elsewhere and one with no reference. It should pin down exactly one warning, containing the retained id, along with unchanged stored references. A second test should copy an export whose name ends in an oversized number and check both the resulting name and the warning. The warnings depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

@@ -15,6 +15,7 @@
 using Languages;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Infrastructure.ORM.Filter;
@@ -184,12 +185,27 @@
                 // Example: original A (Id 5) refers to B (Id 7), and B's copy got Id 12; A's copy
                 // still holds 7, finds the pair keyed by 7 and is saved again with 12. A reference
                 // to a data source on another page finds no pair, the default pair has a null
-                // Value, and the old id stays.
+                // Value, and the old id stays; a warning is traced for it.
                 var referenced = copies.FirstOrDefault(c => c.Key.Id == copy.Value.ReferenceDataSourceId);
                 if (referenced.Value != null)
                 {
                     copy.Value.ReferenceDataSourceId = referenced.Value.Id;
                     persisterFactory.Get<ExcelExportDataSource>().Save(copy.Value);
+                }
+                else if (copy.Value.ReferenceDataSourceId > 0)
+                {
+                    // Data sources without any reference also find no pair; they have no positive
+                    // reference id and are not reported.
+                    Trace.TraceWarning(
+                        "Copied data source {0} ('{1}') on page {2} of export {3} still refers to data source {4}, " +
+                        "which is not on the source page {5} of export {6}.",
+                        copy.Value.Id,
+                        copy.Value.Name,
+                        page.Id,
+                        toExport.Id,
+                        copy.Value.ReferenceDataSourceId,
+                        original.Id,
+                        original.ExcelExportId);
                 }
             }
 
@@ -325,10 +341,14 @@
                     // Replace acts on every "(n)" in the name, so "Q(2) (2)" becomes "Q(3) (3)".
                     return exportName.Replace("(" + number + ")", string.Format("({0})", ++numValue));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Reached when the digit run is too large for Convert.ToInt32, which throws;
                     // the name then gets " (1)" appended like an unnumbered one.
+                    Trace.TraceWarning(
+                        "The number at the end of export name '{0}' could not be incremented, \" (1)\" is appended instead: {1}",
+                        exportName,
+                        ex.Message);
                     return exportName + " (1)";
                 }
             }
